Active presets read from a configuration keep whatever priorities the file holds. With equal numbers, raising a preset can do nothing at all; with gaps, one step up may not pass the next preset; a baseline stored as off, or above others, stays there although it should always be active and lowest. A room processor's preset that shares the baseline's number can also lose to it. Active presets should always rank strictly, numbered upwards from 1 without gaps, also after loading or deleting, keeping their stored order, with the baseline never overriding another active preset. Loading should not alter control values.

The ranking of active presets is held twice: as the order of `_activePresets`, highest first, and as a number on each preset. The operations that change the ranking do arithmetic on the numbers, shifting others by one, and that arithmetic is only right if the numbers already form an unbroken run with no two alike. Nothing makes sure of that when a configuration is opened, because `Read` simply sorts the presets that are active by their stored priority and adds them as they are.

Equal numbers are the clearest failure. Take a baseline at 1 and two toggle presets, A and B, both at 2. The user wants B above A and asks `MovePriority` for 3. The highest priority in the list is 2, so the target is clamped to 2, which equals B's old value, and the method returns without doing anything. There is no larger number the user can ask for that helps. With the new lines the same file loads as A 3, B 2, baseline 1. Asking for 3 on B then gives a target of 3, the order becomes B, A, baseline, and the numbers follow as 3, 2, 1.

Gaps fail more quietly. With the baseline at 1, A at 3 and B at 7, moving A to 4 finds no other preset whose priority lies above 3 and at most 4, so only A's number changes and B still ranks above it. The user sees a number go up and nothing else happen. Numbered on loading, the three are 1, 2 and 3, and raising A by one to 3 really does swap it with B.

The baseline is the third case. `MovePriority` reserves the lowest place for it by using 2 as the lower limit when it is active, so the intent is that it sits at 1. But `Read` only takes presets with `IsActive` set, so a baseline stored as off never reaches the active list, and one stored with a higher number than another preset goes in above it. After that, the reserved limit of 2 protects a place the baseline does not hold.

There is a related problem in `FindActivePreset`, which decides who sets a member and compares bare priorities. `Control` asks it about all of its own presets. A room processor creates its own manager, and where a manager has no baseline the lower limit is 1, so one of its presets can legitimately have priority 1, the same as the configuration's baseline. `OrderByDescending` is stable, so on that tie whichever preset comes first in the control's collection wins. The baseline has probably been there since the block was placed, so it would probably win, and the room preset would be active without having any effect on that control.

The answer I prefer is to treat the order as the truth and derive the numbers from it in one place. A private `rankActivePresets` takes the wanted order, highest first, gives the first preset a priority equal to the count and the last one 1, and then brings `_activePresets` into the same order. Every caller then only has to say what order it wants. That replaces `sortActivePresets`, which worked the other way round, from numbers to order, and so could not settle a tie in any meaningful way.

The smaller alternative is to add special cases to `MovePriority`: detect a tie, skip over a gap, allow a target above the highest. That leaves the bad numbers in place for everything else that reads them, and each operation would need its own cases. Repairing once on reading and keeping the run intact afterwards is simpler to reason about, and it lets `MovePriority` shrink to clamping, reordering and ranking.

For numbers that are already in order the result of a move must be what it is today. With D 4, C 3, B 2 and the baseline 1, moving D to 2 currently raises B to 3 and C to 4. In the new form D is taken out and put back at index 4 minus 2, which gives C, B, D, baseline and the numbers 4, 3, 2, 1. That is the same outcome. The limits also stay: nothing goes below the baseline, and a request above the top ends at the top, where the top is now the number of active presets.

Within the helper I set the numbers before I touch the list, because `MovePriority` does it in that order now and an observer of the collection may read `Priority` when it is told of a move. I also skip `SetPriority` where the number is already right. It probably writes to the configuration, and a file with sound priorities should not be written to on every opening. The list part inserts a preset that is not in `_activePresets` yet, since both loading and the creation of a missing baseline need that.

In `Read` I keep the present sort, so the stored ranking survives and tied presets keep the order in which `ActivePresets` lists them today. The baseline is left out of the sort and appended whether it was stored as active or not. A manager without one gets no extra entry, as the field is null there. Ranking happens before the selectors read their selection, the point at which the active list is complete now. `EnsureBaseline` already calls `SetPriority` during opening, so I expect the repair to be able to do so in `Read` as well, but that should be checked against the writing code.

I deliberately do not push any preset values while reading. If the baseline was stored above another preset, the controls may hold the baseline's values although the other preset now sets them. Applying values then would change the sound of a system merely because its configuration was opened, and in `Read` the selectors have not even read their selection yet. Correcting the ranking and leaving the values as stored is the safer behaviour.

For `FindActivePreset` I sort by `IsBaseline` first and by priority second. False sorts before true, so the baseline comes last and is returned only if it is the only active preset for that member. Merely numbering each manager cleanly could not solve this, because two managers each starting at 1 is exactly what produces the tie. A tie between a room preset and an ordinary preset of the configuration is still settled by number and then by collection order; I see nothing here that says which of those two ought to win, so I leave that rule alone.

`Deactivate` and `Remove` need the same care. `Deactivate` closes the gap by decrementing everything above, which ranking now does for it. `Remove` takes a preset out of the active list and closes nothing, so if it is ever called for a preset that is still active, a hole stays behind. Ranking afterwards costs nothing when there is no hole. I do not set the dropped preset's own priority to 0 there, since it is already deleted and a write for it would be pointless. `EnsureBaseline` raises everyone by one and puts itself at 1, which is simply the order with the baseline appended.

A test should load priorities 1, 2, 2 and expect 3, 2, 1 in a stable order, then raise the lower of the tied presets and expect it on top. It should load 1, 3, 7 and check that one step up changes the order, load a baseline stored at 0 and another stored above a toggle preset and expect both at 1 and last, and check that control values are unchanged after each load. It should pin that deactivating or removing a middle preset leaves no hole, and that a control held by the baseline and by an active room preset, both at priority 1, reports the room preset whichever joined first.

@@ -194,11 +194,12 @@
         }
 
         /// <summary>
-        /// The active preset of highest priority in a list
+        /// The active preset of highest priority in a list; the baseline only if no other is active, as the presets of a
+        /// room processor are numbered from 1 like those of the configuration
         /// </summary>
         internal static Preset FindActivePreset(IEnumerable<Preset> presets)
         {
-            return presets.Where(p => p.IsActive).OrderByDescending(p => p.Priority).FirstOrDefault();
+            return presets.Where(p => p.IsActive).OrderBy(p => p.IsBaseline).ThenByDescending(p => p.Priority).FirstOrDefault();
         }
 
         /// <summary>
@@ -281,11 +282,9 @@
                 return;
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Deactivate", preset.Name, "");
             Dictionary<object, Preset> before = activePresetsOf(preset);
-            uint priority = preset.Priority;
             preset.SetPriority(0);
             _activePresets.Remove(preset);
-            foreach (Preset other in _activePresets.Where(p => p.Priority > priority).ToList())
-                other.SetPriority(other.Priority - 1);
+            rankActivePresets(_activePresets.ToList());
             applyChanges(before);
         }
 
@@ -311,21 +310,15 @@
                     return;
             }
             uint lowest = _baselinePreset != null && _baselinePreset.IsActive ? 2u : 1u;
-            uint highest = _activePresets.Max(p => p.Priority);
+            uint highest = (uint)_activePresets.Count;
             uint target = System.Math.Max(lowest, System.Math.Min(highest, priority));
-            uint old = preset.Priority;
-            if (target == old)
+            if (target == preset.Priority)
                 return;
             Dictionary<object, Preset> before = activePresetsOf(preset);
-            foreach (Preset other in _activePresets.Where(p => p != preset).ToList())
-            {
-                if (target < old && other.Priority >= target && other.Priority < old)
-                    other.SetPriority(other.Priority + 1);
-                else if (target > old && other.Priority <= target && other.Priority > old)
-                    other.SetPriority(other.Priority - 1);
-            }
-            preset.SetPriority(target);
-            sortActivePresets();
+            List<Preset> order = _activePresets.ToList();
+            order.Remove(preset);
+            order.Insert((int)(highest - target), preset);
+            rankActivePresets(order);
             applyChanges(before);
         }
 
@@ -341,11 +334,12 @@
         }
 
         /// <summary>
-        /// Drops a deleted preset
+        /// Drops a deleted preset; the active presets above it close up
         /// </summary>
         internal void Remove(Preset preset)
         {
             _activePresets.Remove(preset);
+            rankActivePresets(_activePresets.ToList());
             PresetList list = preset.ParentList;
             if (list != null)
             {
@@ -376,8 +370,13 @@
                 if (message == baseline)
                     BaselinePreset = preset;
             }
-            foreach (Preset preset in AllPresets.Where(p => p.IsActive).OrderByDescending(p => p.Priority))
-                _activePresets.Add(preset);
+            /* The file may hold equal priorities, gaps, or a baseline that is off or above others: only the order of the
+               other presets is taken from it. No values are applied here, the controls keep those of the file. */
+            List<Preset> order = AllPresets.Where(p => p.IsActive && p != _baselinePreset)
+                .OrderByDescending(p => p.Priority).ToList();
+            if (_baselinePreset != null)
+                order.Add(_baselinePreset);
+            rankActivePresets(order);
             foreach (PresetSelector selector in _presetSelectors)
                 selector.ReadSelection();
         }
@@ -402,10 +401,9 @@
             Preset baseline = new Preset(this, message, _booleanPresets);
             _booleanPresets.Insert(0, baseline);
             BaselinePreset = baseline;
-            foreach (Preset other in _activePresets.ToList())
-                other.SetPriority(other.Priority + 1);
-            baseline.SetPriority(1);
-            _activePresets.Add(baseline);
+            List<Preset> order = _activePresets.ToList();
+            order.Add(baseline);
+            rankActivePresets(order);
             baseline.AddBlocks(_configManager.Blocks);
             foreach (Link link in _configManager.LinkManager.Links.ToList())
                 baseline.AddLink(link);
@@ -489,13 +487,24 @@
                 ((Link)member).RaiseActivePresetChanged();
         }
 
-        private void sortActivePresets()
-        {
-            List<Preset> sorted = _activePresets.OrderByDescending(p => p.Priority).ToList();
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                int index = _activePresets.IndexOf(sorted[i]);
-                if (index != i)
+        /// <summary>
+        /// Numbers the active presets by their order, the highest priority first and the last one 1, and brings the list
+        /// of active presets into that order. The order holds every active preset; one not in the list yet is put in.
+        /// </summary>
+        private void rankActivePresets(List<Preset> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                uint priority = (uint)(order.Count - i);
+                if (order[i].Priority != priority)
+                    order[i].SetPriority(priority);
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                int index = _activePresets.IndexOf(order[i]);
+                if (index < 0)
+                    _activePresets.Insert(i, order[i]);
+                else if (index != i)
                     _activePresets.Move(index, i);
             }
         }
